The aggregate report colors cells wrongly when a difference from the column average is only floating-point rounding, or when the column has no defined standard deviation. A row average that matches its column can turn red, one sitting on the edge of a band can slip into the next color, and a data cell equal to the average can be highlighted. Differences no larger than rounding error should count as no difference, and a row average that matches its column should be green even without a defined deviation. Real deviations must keep their current colors, so that readers can trust the warnings.

The converter compares raw doubles. A row average is green when it lies within one standard deviation of the column average, yellow within two, and red when it misses both bands. A plain data cell is highlighted whenever it is strictly greater than the column average. All these tests are exact, while the column average and the deviation are the results of arithmetic that is probably done in floating point before the item arrives here.

The simplest failure is a column whose values are all the same. Take three values of 0.7. Summed and divided in double arithmetic, they give an average of 0.6999999999999998, not 0.7. For a data cell the present test asks whether 0.7 is greater than 0.6999999999999998, which it is, so every cell in a perfectly flat column is highlighted as above average. For a row average with a deviation of 0 the outcome is worse: both bands shrink to the single point 0.6999999999999998, the value 0.7 misses them, and the cell goes red.

The second cause is an undefined deviation. If the deviation is calculated with a divisor of one less than the number of rows, a column with a single row gives NaN. I still have to check which formula the report uses, but the converter should cope either way. Every comparison against NaN is false, so a row average of 12.5 in a column averaging 12.5 fails the green test, fails the yellow test and ends in red. The one cell that cannot deviate from its column is shown as the worst possible result.

There is also a quieter case at the band edges. With two rows and a population deviation, both row averages lie exactly one deviation from the column average by definition. The comparisons are inclusive, so the intent is clearly green, yet an error in the last bit of either sum decides between green and yellow. Fixing only the zero-deviation case would leave this one behind, which is why I want the same allowance on every comparison and not a special branch for flat columns.

I use a relative tolerance, because report values can have any magnitude: a fixed epsilon would be too wide for tiny values and useless for large ones. The allowance is 1e-9 of the larger magnitude of the value and the average. That is far above accumulated double error for ordinary sums and far below anything a reader would see in a report cell. Rounding both sides to a number of decimals is the obvious alternative, but it has the same scale problem and creates new edges where two nearly equal numbers round apart.

For NaN I treat the deviation as zero. The value 12.5 against 12.5 then falls in the first band and becomes green, while 13 against 10 still misses both bands and stays red, exactly as it does today. Returning transparent for every undefined deviation would also be defensible, but it would hide a value that really differs from its average, and it would take a warning away from a case where nobody has asked for that.

The tolerance needs some care with special values. If the value or the average is infinite, a proportional allowance would be infinite too, and an infinite row average would suddenly fit in the green band. I therefore use no allowance in that case, which leaves the plain comparisons. If the value or the average is NaN, the allowance is NaN as well, every comparison stays false, and the cell remains red for a row average and unhighlighted for a data cell. One result follows from the NaN rule: an infinite value equal to an infinite average with no defined deviation now counts as a match and turns green, which agrees with the rule for finite values.

The two band checks have the same shape, so I move that comparison into one small helper that takes the half width. The yellow band passes twice the deviation, as the present expression does. The colors themselves and their order do not change. The comments that describe a strict comparison with the average need to mention rounding, otherwise they would no longer be true.

A test should pin down 0.7 against 0.6999999999999998 for both item kinds: transparent for data, and green for a row average with zero deviation. It should cover NaN deviation with a matching and a differing value, and keep the ordinary example of average 10 and deviation 2, where 12 is green, 13 is yellow and 15 is red. An infinite row average against a finite column average should stay red, so that nobody later drops the guard on the allowance.

@@ -1,8 +1,8 @@
 /*
  * Maps one aggregate report cell's data item to a Color. Row-average cells get one of three colors
  * by how many column standard deviations they lie from the column average. Plain data cells above
- * the column average get a highlight, and everything else is transparent. The conversion runs one
- * way only.
+ * the column average get a highlight, and everything else is transparent. Differences no larger
+ * than floating-point rounding error count as no difference. The conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,11 @@
     /// </summary>
     public class AggregateReportCellColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Share of a cell's magnitude up to which a difference counts as rounding error.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,23 +33,31 @@
                     double standardDeviation = row.StandardDeviation;
                     double standardValue = (double)(row.Value);
                     double columnAvg = row.ColumnAverage;
+                    double tolerance = GetTolerance(standardValue, columnAvg);
+
+                    // Without a defined deviation, only a value that matches the column average
+                    // can be all right.
+                    if (double.IsNaN(standardDeviation))
+                    {
+                        standardDeviation = 0;
+                    }
 
                     // Example: a column average of 10 and a deviation of 2 give a first band of 8
                     // to 12. A value of 13 misses that band but falls inside the 6 to 14 band, so
                     // it gets the caution color.
-                    if (standardValue <= (columnAvg + standardDeviation) && standardValue >= (columnAvg - standardDeviation))
+                    if (IsWithinBand(standardValue, columnAvg, standardDeviation, tolerance))
                     {
                         // all right.
                         return Color.FromArgb(255, 104, 255, 23);
                     }
-                    else if (standardValue <= (columnAvg + (standardDeviation * 2)) && standardValue >= (columnAvg - (standardDeviation * 2)))
+                    else if (IsWithinBand(standardValue, columnAvg, standardDeviation * 2, tolerance))
                     {
                         // caution.
                         return Color.FromArgb(255, 255, 233, 83);
                     }
                     else
                     {
-                        // bad.
+                        // bad. A NaN value or column average also ends here, as no band holds it.
                         return Color.FromArgb(255, 255, 42, 42);
                     }
                 }
@@ -53,8 +66,9 @@
                     double currentValue = (double)(row.Value);
                     double avgValue = row.ColumnAverage;
 
-                    // Values equal to or below the column average fall through to transparent.
-                    if (currentValue > avgValue)
+                    // Values below the column average, or equal to it apart from rounding error,
+                    // fall through to transparent.
+                    if (currentValue > (avgValue + GetTolerance(currentValue, avgValue)))
                     {
                         return Color.FromArgb(255, 255, 133, 133);
                     }
@@ -71,5 +85,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether a value lies within the given distance of the average, edges included.
+        /// </summary>
+        private static bool IsWithinBand(double value, double average, double halfWidth, double tolerance)
+        {
+            return value <= (average + halfWidth + tolerance) && value >= (average - halfWidth - tolerance);
+        }
+
+        /// <summary>
+        /// Gets the largest difference between the two numbers that counts as rounding error.
+        /// </summary>
+        private static double GetTolerance(double value, double average)
+        {
+            double magnitude = Math.Max(Math.Abs(value), Math.Abs(average));
+
+            // An infinite tolerance would let every value match, so infinities get none.
+            return double.IsInfinity(magnitude) ? 0 : magnitude * RelativeTolerance;
+        }
     }
 }
